Our Windows Firewall interop declarations do not match the COM interfaces they stand for. The runtime calls these interfaces through their vtables in declaration order, but members are skipped. So reading the policy's rule collection, setting a rule's protocol, or adding a rule each reaches the wrong native method. Declare the interfaces with the correct slot layout so every existing member reaches its real counterpart.

While doing this, make two more things available:
- On rules: the description, application path, service name and grouping.
- On the rule collection: count, remove by name and look up by name.

With these, the installer can scope its rules to its own program and clean them up on reinstall.

The declarations cover three interfaces: INetFwPolicy2, INetFwRule and INetFwRules. Each carries ComImport, a Guid and TypeIdentifier. None says InterfaceIsIDispatch, so the runtime treats each as dual and calls members through the vtable. It maps members to slots in the order they are declared, after the seven IUnknown and IDispatch slots. The DispId attributes do not decide which native method runs on that path. The header comment says otherwise: that members are called under the DispIds shown. That is misleading, and I need to correct it.

Declaration order is where the present code breaks. INetFwPolicy2 declares only the Rules getter, at DispId 7. The type library places eleven slots ahead of it: the CurrentProfileTypes getter, then getter and setter pairs for FirewallEnabled, ExcludedInterfaces, BlockAllInboundTraffic, NotificationsDisabled and UnicastResponsesToMulticastBroadcastDisabled. As declared, reading Rules calls the first slot after IDispatch, which is the CurrentProfileTypes getter. That method writes a long into the out parameter. The runtime then treats that long as an interface pointer and wraps it.

INetFwRule has the same flaw in several places, and the DispIds show it. After Name (1) comes Protocol (5), so Description, ApplicationName and ServiceName are missing. After RemotePorts (7) comes Direction (11), so LocalAddresses, RemoteAddresses and IcmpTypesAndCodes are missing. After Direction comes InterfaceTypes (13), skipping Interfaces at 12. After Enabled (14) comes Action (18), skipping Grouping, Profiles and EdgeTraversal.

Here is a concrete case: setting Protocol to 6, which is TCP. Today the Protocol setter is the fourth declared accessor, so it lands on slot 3 of the interface. In the real layout that slot is the Description setter, which expects a BSTR and gets the integer 6. With the corrected layout, Name, Description, ApplicationName and ServiceName occupy slots 0 through 7. The Protocol getter then sits at 8 and its setter at 9, which is where the type library has them.

INetFwRules is just as wrong. Add is declared first, but the first slot in the type library is the Count getter, which takes a long out pointer. Calling Add today hands the rule's interface pointer to get_Count, and the collection writes its count through that pointer. GetEnumerator is declared second, but the real _NewEnum is fifth, after Count, Add, Remove and Item. With the corrected order, Count is slot 0, Add 1, Remove 2, Item 3 and the enumerator 4.

The code itself suggests two ways to fix this. The first is to declare every member of every interface in full, as a type library import would. The second is what TypeIdentifier-embedded interop types are built for: declare only the members we use, and reserve unused slots with placeholder methods named _VtblGap followed by a sequence number, an underscore and a slot count. The runtime recognises that name and skips that many slots without exposing anything callable.

I take a mix. Wherever a member is useful to an installer, I declare it for real. Wherever it is not, or its signature is awkward in C#, I use a gap. For INetFwPolicy2 everything before Rules is either a parameterised property keyed by profile type or a plain getter we do not need. Parameterised properties cannot be expressed as ordinary C# properties, so a single _VtblGap1_11 ahead of Rules is the honest choice. It covers exactly the eleven accessors listed above.

For INetFwRule I declare the following as real BSTR properties:
- Description (DispId 2)
- ApplicationName (3)
- ServiceName (4)
- Grouping (15)

They follow the style of the existing string properties: a BStr return on the getter, and In plus BStr on the setter's parameter. Each accessor carries its DispId and InternalCall, like their neighbours. ApplicationName is what lets the installer bind an allow rule to its own executable instead of only to ports. Grouping lets all of its rules be found and removed together.

The other missing members become three gaps. _VtblGap1_6 stands for LocalAddresses, RemoteAddresses and IcmpTypesAndCodes, which are three properties with two accessors each. _VtblGap2_2 stands for Interfaces. Its value is a VARIANT array, and nothing in the installer needs it. _VtblGap3_4 stands for Profiles and EdgeTraversal. I leave Profiles as a gap rather than adding a profile enum, because nothing here sets it and the firewall applies its own default.

The sequence numbers only keep the placeholder names unique within the interface. What matters is the slot count, because that moves Direction to slot 20. In full the layout runs:
- Name to RemotePorts: slots 0 to 13
- gap: 14 to 19
- Direction: 20 and 21
- Interfaces gap: 22 and 23
- InterfaceTypes: 24 and 25
- Enabled: 26 and 27
- Grouping: 28 and 29
- gap: 30 to 33
- Action: 34 and 35

That last pair matches DispId 18 as the eighteenth property.

For INetFwRules I declare all three missing members, because together they are what makes reinstalling safe:
- Count is a read-only int at DispId 1.
- Remove takes the rule name as an In BStr at DispId 3.
- Item takes the name the same way at DispId 4 and returns the rule as an Interface pointer.

Item is a method rather than an indexer, matching how the type library describes it and how the existing Add is written. The GetEnumerator declaration, with its custom marshaler and the new modifier, stays as it is. Only its position relative to the new members matters, and it ends up last. Its doc comment about foreach stays true.

No existing name or signature changes. Rules, Name, Protocol, LocalPorts, RemotePorts, Direction, InterfaceTypes, Enabled, Action, Add and GetEnumerator keep their types, DispIds and marshaling. Code that uses them today keeps compiling and now reaches the right native method. The gap methods are technically members of the interfaces, but nothing should call them. A caller who did would only invoke whatever sits at that slot. That is no worse than today, and the names make the intent obvious.

Edge cases are mostly about lookups. Item on a name that does not exist fails with the COM error the firewall returns, surfaced as an exception. Callers that only want to know whether a rule exists should enumerate or check by name before removing. Rule names are not unique in the firewall store, so one Remove does not necessarily clear every rule with that name. An installer cleaning up should loop until lookup fails or enumeration finds none. I describe Remove by what it is declared to do and nothing more.

The header comment needs two corrections. The caller's path now includes removing, looking up and counting as well as adding and enumerating. The sentence about DispIds must explain vtable dispatch and the gap placeholders, so the next person who adds a member knows that position matters, not just the DispId.

A test on a machine with the firewall service would pin this down. Create a rule, set Name, Description, ApplicationName, Grouping, Protocol 6, LocalPorts, Direction inbound and Action allow, then Add it. Check that Count rose by one and that Item by that name returns a rule whose Protocol reads 6 and whose Description reads back unchanged. Then Remove it and check that Count returns to its earlier value. Reading policy.Rules and enumerating it without a crash is the first thing to confirm, since that path is broken outright today.

@@ -3,9 +3,12 @@
  * enums, the policy object, a single rule, and the rule collection. Each interface is matched to
  * its COM counterpart by its Guid. The TypeIdentifier attributes mark the types for type
  * equivalence, so they can stand in for the library's own definitions. A caller goes from
- * INetFwPolicy2.Rules to INetFwRules, then adds or enumerates INetFwRule objects. Members are
- * called through COM under the DispIds shown. Strings cross as BSTRs, and enum values cross as
- * their underlying integers.
+ * INetFwPolicy2.Rules to INetFwRules, then adds, removes, looks up by name, counts or enumerates
+ * INetFwRule objects. The interfaces are dual, so members are called through the vtable in the
+ * order they are declared here; the DispIds match the type library but do not choose the slot.
+ * Slots this code does not use are reserved by _VtblGap placeholders, whose name ends in the
+ * number of slots skipped. Members must never be reordered, and new ones go in their type
+ * library position. Strings cross as BSTRs, and enum values cross as their underlying integers.
  */
 namespace NetFwTypeLib
 {
@@ -56,6 +59,10 @@
 	[Guid("98325047-C671-4174-8D81-DEFCD3F03186"), ComImport, CompilerGenerated, TypeIdentifier]
 	public interface INetFwPolicy2
 	{
+	    // Slots for CurrentProfileTypes (get) and the profile-keyed FirewallEnabled,
+	    // ExcludedInterfaces, BlockAllInboundTraffic, NotificationsDisabled and
+	    // UnicastResponsesToMulticastBroadcastDisabled (get and set each)
+		void _VtblGap1_11();
 	    // Property INetFwRules
 		[DispId(7)]
 		INetFwRules Rules
@@ -91,6 +98,49 @@
 			[param: MarshalAs(UnmanagedType.BStr)]
 			set;
 		}
+	    // Property String
+		[DispId(2)]
+		string Description
+		{
+            [DispId(2)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+            [DispId(2)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+	    // Property String
+		[DispId(3)]
+		string ApplicationName
+		{
+            // Full path of the program the rule applies to.
+            [DispId(3)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+            [DispId(3)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+	    // Property String
+		[DispId(4)]
+		string ServiceName
+		{
+            [DispId(4)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+            [DispId(4)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
 	    // Property Int32
 		[DispId(5)]
 		int Protocol
@@ -133,6 +183,8 @@
 			[param: MarshalAs(UnmanagedType.BStr)]
 			set;
 		}
+	    // Slots for LocalAddresses, RemoteAddresses and IcmpTypesAndCodes (get and set each)
+		void _VtblGap1_6();
 	    // Property NET_FW_RULE_DIRECTION_
 		[DispId(11)]
 		NET_FW_RULE_DIRECTION_ Direction
@@ -147,6 +199,8 @@
             [param: In]
 			set;
 		}
+	    // Slots for Interfaces (get and set)
+		void _VtblGap2_2();
 	    // Property String
 		[DispId(13)]
 		string InterfaceTypes
@@ -174,6 +228,23 @@
             [param: In]
 			set;
 		}
+	    // Property String
+		[DispId(15)]
+		string Grouping
+		{
+            // Rules sharing a grouping can be found and removed together.
+            [DispId(15)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+            [DispId(15)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+	    // Slots for Profiles and EdgeTraversal (get and set each)
+		void _VtblGap3_4();
 	    // Property NET_FW_ACTION_
 		[DispId(18)]
 		NET_FW_ACTION_ Action
@@ -195,11 +266,36 @@
 	public interface INetFwRules : System.Collections.IEnumerable
 	{
 		/// <summary>
+		/// Number of rules in the collection.
+		/// </summary>
+		[DispId(1)]
+		int Count
+		{
+            [DispId(1)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+		}
+		/// <summary>
 		/// Passes the rule object to the collection as a COM interface pointer.
 		/// </summary>
 		[DispId(2)]
         [MethodImpl(MethodImplOptions.InternalCall)]
 		void Add([In] [MarshalAs(UnmanagedType.Interface)] INetFwRule rule);
+		/// <summary>
+		/// Removes a rule by name. Names need not be unique, so callers clearing every rule of a
+		/// name should repeat until none is found.
+		/// </summary>
+		[DispId(3)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+		void Remove([In] [MarshalAs(UnmanagedType.BStr)] string name);
+		/// <summary>
+		/// Looks up a rule by name. A name that matches no rule fails with the COM error the
+		/// firewall returns.
+		/// </summary>
+		[DispId(4)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		INetFwRule Item([In] [MarshalAs(UnmanagedType.BStr)] string name);
 		/// <summary>
 		/// DispId -4 is the standard enumerator id. The custom marshaler turns the returned COM
 		/// enumerator into an IEnumerator, and new hides IEnumerable.GetEnumerator so foreach over
